The vehicle offer panel can only cope with as many special abilities as it has ability rows. A vehicle with more than that breaks the panel while it is being filled, so the player never gets a complete offer.

Every ability should be readable, however many there are. When they do not all fit, the panel should move through them in groups, by itself every few seconds and also when an ability row is tapped. Designers should be able to set the pace and optionally show the position, such as 1/2. Vehicles whose abilities fit must look as they do today.

The weak spot is the part of Show that fills the special abilities. It hides every object in go_spec_ability, then walks vehicleParameters.abilities.Items.Keys with a counter i, activating go_spec_ability[i] and writing d.Description into lbl_carStat_spec_ability[i]. Nothing compares i with the length of either array. The comment above the loop says as much: the number of abilities must not exceed the number of slots. That is a rule about vehicle data, but the panel's layout is what imposes it.

Take a panel with three slots and a vehicle with five abilities. The first three are written, then i is 3 and go_spec_ability[3] throws an IndexOutOfRangeException. Show is a coroutine, so the exception ends it there. The leftover labels are not blanked and the stats section that follows is never reached. Show has also set inputEnabled to false near its start, and the comment there says taps are ignored until something turns it on again. After an aborted Show that probably never happens, so the player may well face a half-filled panel that does not respond.

The smallest repair would be to stop the loop at the last slot. That removes the exception but silently drops the fourth and fifth abilities, on a panel whose purpose is to say what the buyer gets. Adding rows to the prefab only moves the limit, and joining several descriptions into one label would depend on text widths I know nothing about. Showing the abilities in pages uses the slots that exist and hides nothing for good.

So I separate collecting from displaying. Show gathers the descriptions into a list, in the same order as the present loop, and then asks for page 0. A single method, ShowAbilityPage, is responsible for which slots are active and what each label says. The first display and every later page turn go through it, so they cannot drift apart.

The page size has to respect both arrays, because a usable slot needs an object and a label. I take the shorter length. If the inspector has four objects and three labels, the page size is three and the fourth object stays hidden. If either array is empty the page size is 0, and the page count has to return 0 before dividing by it. In that case no abilities are shown, where a vehicle with any ability throws today.

With five abilities and three slots, the page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Page 0 shows entries 0 to 2. Page 1 starts at entry 3, shows entries 3 and 4, hides the third slot and blanks its label. The next turn computes (1 + 1) % 2 and returns to page 0, so the pages go round for as long as the panel is open.

With two abilities and the same three slots, the present lines activate slots 0 and 1, write both texts, leave slot 2 hidden and set its label to an empty string. The new lines give exactly that for page 0. The page count is 1, so neither the timer nor a tap does anything. A vehicle with no abilities gets every slot hidden and every label blank, as it does now.

For the pace I add a public field that defaults to three seconds. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so the panel works without touching the prefab. Zero or a negative value switches the automatic turning off, which leaves tapping as the only way forward. That gives designers an option if movement beside the price proves distracting.

The timer only runs while inputEnabled is true. Show clears that flag before filling the panel, so the first page does not spend its time while the panel is still appearing, assuming the flag comes back once the show has finished. I count with Time.unscaledDeltaTime, because a menu should keep moving even if the game behind it is paused through the time scale. ShowAbilityPage resets the timer, so a page reached by a tap also gets its full time.

A tap on any ability slot moves on at once. It compares GUI_2D.Instance.tappedObject with the slot's transform. For that to work the row objects need to be tappable, which probably means a collider on each of them in the prefab. That still has to be checked. If they have none, the tap is simply never matched and the timed change still brings up every ability.

The position label is optional. I test it for null before using it, so an unassigned field costs nothing. When it is assigned, it reads 1/2 and then 2/2 in the example above, and its object is hidden when there is only one page or none. Without that, a vehicle with two abilities would show a pointless 1/1.

There is one trap if the same panel is shown again for another bundle. The list is a field, so abilities from the earlier vehicle would still be in it. I clear it right after input is turned off, before the bundle is even read. If the new bundle then has no vehicle to fill the list from, the page count is 0 and nothing from the earlier vehicle starts cycling. When there is a vehicle, requesting page 0 resets both the page and the timer.

Callers do not have to change. The not-enough-currency panel opens this one through ShowIE with an offer and false, and the main menu fetches it through Get. The paging needs no further argument from either of them. The existing array fields keep their names, so the references assigned in the inspector stay in place. The class gains two public fields, and the comment that demanded a maximum number of abilities goes, because it is no longer true.

A test should pin the slot contents for fewer abilities than slots, exactly as many, and more. The exact fit matters most for the rounding: three abilities in three slots must give one page, since (3 + 3 - 1) / 3 is 1. For five in three it should check both pages, the blank third label on the second, and the return to the first. It is also worth checking that nothing turns while input is off, that a pace of 0 stops the timer but not the tap, and that showing a second vehicle starts on its own first page.

@@ -5,9 +5,11 @@
  * polls taps on the buy and close buttons while input is enabled, and rewrites the countdown label
  * when its whole-second value changes. OnBuy stores the bundle in static fields before requesting
  * the store purchase, and OnClose turns input off before closing so only the first close request
- * proceeds.
+ * proceeds. Abilities that do not fit into the ability slots are split into pages, which Update
+ * turns after a set time or when an ability slot is tapped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_SpecialOffer_Vehicle : GUI_Base
@@ -39,6 +41,10 @@
     public TextMesh lbl_carStat_socketslots;
     public GameObject[] go_spec_ability;
     public TextMesh[] lbl_carStat_spec_ability;
+    [Tooltip("Optional. Shows the current ability page, e.g. 1/2, when there is more than one.")]
+    public TextMesh lbl_carStat_spec_ability_page;
+    [Tooltip("Seconds until the next ability page is shown. 0 turns pages on tap only.")]
+    public float abilityPageSeconds = 3f;
     public GameObject[] go_stats;
 
     private DBundle bundle;
@@ -60,6 +66,9 @@
         // Input stays off while the panel is being filled; Update, OnBuy and OnClose all ignore
         // taps until something sets inputEnabled true again.
         inputEnabled = false;
+
+        // Abilities of a previously shown vehicle must not keep cycling on this panel.
+        abilityDescriptions.Clear();
 
         // values must hold the DBundle at index 0 and a bool at index 1; a null bundle logs an
         // error and closes the panel instead of filling it.
@@ -149,32 +158,20 @@
             lbl_carStat_socketslots.SetText(Util.FormatCash(car.Data.socketSlotCount));
 
             // Spec abilities
-            foreach (var go in go_spec_ability)
-            {
-                go.SetActive(false);
-            }
-
-            // All ability slots were hidden first, then one is shown per ability in order; the
-            // number of abilities must not exceed the length of go_spec_ability or
-            // lbl_carStat_spec_ability, and labels left over are blanked below.
-            var i = 0;
+            // All descriptions are collected in order first; the slots then show the first page of
+            // them, and Update turns the pages when there are more abilities than slots.
             if (vehicleParameters != null)
             {
                 if (vehicleParameters.abilities != null)
                 {
                     foreach (var d in vehicleParameters.abilities.Items.Keys)
                     {
-                        go_spec_ability[i].SetActive(true);
-                        lbl_carStat_spec_ability[i].SetText(d.Description);
-                        i++;
+                        abilityDescriptions.Add(d.Description);
                     }
                 }
             }
 
-            for (var j = i; j < lbl_carStat_spec_ability.Length; j++)
-            {
-                lbl_carStat_spec_ability[j].SetText(string.Empty);
-            }
+            ShowAbilityPage(0);
 
             // Stats
             var lbl_value = string.Empty;
@@ -277,6 +274,14 @@
     private int lastTimeLeft = -1;
     private int timeLeft;
 
+    /// <summary>
+    /// Descriptions of all abilities of the shown vehicle, the page of them that is currently in
+    /// the slots, and the seconds that page has been open.
+    /// </summary>
+    private readonly List<string> abilityDescriptions = new List<string>();
+    private int abilityPage;
+    private float abilityPageTimer;
+
     protected override void Update()
     {
         base.Update();
@@ -295,6 +300,8 @@
                 GUI_2D.Instance.StartCoroutine(OnClose());
             }
         }
+
+        UpdateAbilityPages();
 
         if (bundle != null)
         {
@@ -309,6 +316,103 @@
         }
     }
 
+    /// <summary>
+    /// Number of abilities that fit at once. A slot needs both its object and its label, so the
+    /// shorter of the two arrays decides.
+    /// </summary>
+    private int GetAbilitiesPerPage()
+    {
+        return Mathf.Min(go_spec_ability.Length, lbl_carStat_spec_ability.Length);
+    }
+
+    private int GetAbilityPageCount()
+    {
+        var perPage = GetAbilitiesPerPage();
+        if (perPage <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds up: five abilities in three slots take two pages.
+        return (abilityDescriptions.Count + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Fills the ability slots with the given zero-based page. Slots without an ability are hidden
+    /// and their labels blanked.
+    /// </summary>
+    private void ShowAbilityPage(int page)
+    {
+        abilityPage = page;
+        abilityPageTimer = 0f;
+
+        var perPage = GetAbilitiesPerPage();
+        var first = page * perPage;
+        var shown = Mathf.Min(perPage, abilityDescriptions.Count - first);
+
+        for (var i = 0; i < go_spec_ability.Length; i++)
+        {
+            go_spec_ability[i].SetActive(i < shown);
+        }
+
+        for (var i = 0; i < lbl_carStat_spec_ability.Length; i++)
+        {
+            lbl_carStat_spec_ability[i].SetText(i < shown ? abilityDescriptions[first + i] : string.Empty);
+        }
+
+        if (lbl_carStat_spec_ability_page != null)
+        {
+            var pageCount = GetAbilityPageCount();
+            lbl_carStat_spec_ability_page.gameObject.SetActive(pageCount > 1);
+            lbl_carStat_spec_ability_page.SetText(string.Format("{0}/{1}", page + 1, pageCount));
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next ability page on a tap or once the current one has been open long enough,
+    /// and starts over after the last. Does nothing while input is off or everything fits.
+    /// </summary>
+    private void UpdateAbilityPages()
+    {
+        if (!inputEnabled)
+        {
+            return;
+        }
+
+        var pageCount = GetAbilityPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning when the game behind the panel is paused.
+        abilityPageTimer += Time.unscaledDeltaTime;
+
+        var isTimeUp = abilityPageSeconds > 0f && abilityPageTimer >= abilityPageSeconds;
+        if (isTimeUp || IsAbilitySlotTapped())
+        {
+            ShowAbilityPage((abilityPage + 1) % pageCount);
+        }
+    }
+
+    private bool IsAbilitySlotTapped()
+    {
+        if (GUI_2D.Instance.tappedObject == null)
+        {
+            return false;
+        }
+
+        foreach (var go in go_spec_ability)
+        {
+            if (GUI_2D.Instance.tappedObject == go.transform)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void PrepareShowAnim()
     {
         GUIAnimation.PrepareAnimation(go_anim);
